The tests for the detection grid, the Google form posts and MultiKeyDictionary each check a single narrow path, so several plausible mistakes would pass unnoticed. The grid test uses one cell, one slot and one visitor, so nothing shows that each cell fills only its own slot. The form test reads two of the 21 values and never looks at the second post's contents. The dictionary test never reads a stored value back. I want cases that pin down each cell's own slot, every form value, and values kept apart under each pair of keys, without loosening any existing check.

The grid test builds a player with three detection slots, a "Grid" child under it, and one cell named "GridObj2" carrying a GridObjectController. It then sends OnTriggerEnter and OnTriggerExit to that cell with one collider. It checks that slot 2 holds the visitor and is then empty again. Because there is only one cell and one filled slot, several wrong behaviours would still pass. A controller that wrote every visitor into slot 2 regardless of its name would pass. So would one that cleared the whole array on exit. A controller that found "the player" through some global lookup rather than through its own grid's parent would also pass, because the test builds only one player.

Writing each new grid case by hand means repeating the same four setup lines. Those lines create the player, size its array, make the Grid object and parent it, and then each cell needs three more lines. I want two small static helpers beside CallOnLoad. MakeGrid takes a slot count and returns the player and its Grid object as a tuple, which fits the file because Server already uses named tuples. AddCell takes a Grid object and an index, names the cell "GridObj" plus the index, parents it and adds the controller. The existing grid test keeps every assertion it has and only swaps its setup for these helpers. Its comment about three slots and index 2 stays true, so I keep it above the MakeGrid(3) call.

The first new grid case makes three cells over three slots and two visitors. The first visitor enters cell 0 and the second enters cell 2. Then slot 0 must hold the first, slot 1 must stay null and slot 2 must hold the second. The first visitor then leaves cell 0. Slot 0 must become null and slot 2 must still hold the second visitor, which rules out clearing the whole array on exit. Last, the second visitor enters cell 1 and then leaves cell 2. Slot 1 must hold it and slot 2 must be empty. Each step touches only GameObject, AddComponent, SendMessage and detectionArray, which the file already uses in exactly this way.

The second new grid case builds two players, each with its own grid and a cell for slot 1. A visitor enters only the first player's cell. The first player's slot 1 must hold it and the second player's slot 1 must stay null. The controller probably finds its player through its grid's parent, as the existing setup suggests, and this case pins that down. If it instead found a player through a global search, the assertion on the other player would catch it.

In the Google form test, the first SetData call posts at once. The test checks that the path is "/formResponse" and that there are 24 fields. It reads three of them by entry key and two of the 21 values, the first and the last. Under the present lines, a form that put "value 7" under the key meant for "value 8" and "value 8" under that for "value 7" still passes. So does one that sent "value 5" twice and dropped "value 6", as long as the count stays at 24.

I want every one of the 21 values to appear under exactly one key. For each value in the values array, Assert.Single over form.AllKeys with a predicate comparing form[key] to the value does that. The values "value 1" through "value 21" are all distinct, and the comparison is equality, not a prefix test. So "value 1" does not match "value 11". I also want every key in the form to be an "entry." field. The five keys the test already reads all have that shape, and a stray field would break the Google Form.

I also considered asserting the full ordered list of values against the keys after the first three. That would depend on the order in which the script adds fields, which the test does not otherwise care about. Checking each value's presence is enough to catch a dropped or duplicated value, and it is not brittle.

For the second post, the test only counts posts. After two Update calls with Time.deltaTime at 1.5 and the U key held, it asserts there are 2. It never looks at what the second post carries. Both SetData calls pass the same values array, so the second post should have the same path and the same fields with the same values as the first. I assert the path, then compare the sorted key lists of the two forms, then compare each key's value across them. Sorting the keys keeps the comparison independent of field order, as with the first post. The existing count assertion and the keyDown reset stay where they are, and the new checks come after them.

For the dictionary, the existing test writes "one" under ("a", 1) and only asks ContainsKey. It never reads the value back. A MultiKeyDictionary whose indexer handed out a fresh inner map on every call, while also recording the key somewhere ContainsKey could see, would pass today. So right after the write, I read dictionary["a"][1] and expect "one". The existing three ContainsKey assertions stay unchanged after it.

A new dictionary case writes three pairs: ("a", 1) to "one", ("a", 2) to "two" and ("b", 1) to "uno". All three must read back with their own values. That shows a second key under an existing first key joins the same inner map instead of replacing it, and that the same second key under a different first key is a separate entry. ContainsKey("b", 1) must be true and ContainsKey("b", 2) false. I then write ("a", 1) again with "first". That pair must read "first", while ("a", 2) still reads "two" and ("b", 1) still reads "uno". I only use the indexer chain and ContainsKey, as the existing test does.

One thing to watch in the dictionary case is order. The existing test asserts ContainsKey("b", 1) is false, and in the new case I write under "b" before asking. Each Fact constructs its own MultiKeyDictionary, so the two tests cannot see each other's entries. The grid cases likewise create fresh GameObjects, so leftover cells from another test cannot fill their slots.

Take an example input under the present lines. A controller that parses the cell's name correctly but clears every slot on exit gives the existing grid test slot 2 equal to the visitor and then null, so it passes. Under the new case, after the first visitor leaves cell 0, slot 2 would be null instead of holding the second visitor, so it fails. For the form, a script that sends "value 5" under two entries and omits "value 6" still has 24 fields. The present test passes it. The new loop fails on "value 5", where Assert.Single finds two keys, and on "value 6", where it finds none.

No names that other code relies on change. The new helpers are private statics of the test class, and every new case is a public Fact like the rest. Every existing assertion stays as it is.

@@ -64,6 +64,29 @@
 		type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(method => method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute))).Invoke(null, null);
 	}
 
+	/// <summary>
+	/// Builds a player with the given number of detection slots and the Grid child that holds its cells.
+	/// </summary>
+	static (AIPlayer player, GameObject grid) MakeGrid(int slots)
+	{
+		AIPlayer player = new GameObject("Player").AddComponent<AIPlayer>();
+		player.detectionArray = new GameObject[slots];
+		GameObject grid = new GameObject("Grid");
+		grid.transform.parent = player.transform;
+		return (player, grid);
+	}
+
+	/// <summary>
+	/// Adds the cell for one slot, named so that it maps to that slot.
+	/// </summary>
+	static GameObject AddCell(GameObject grid, int index)
+	{
+		GameObject cell = new GameObject("GridObj" + index);
+		cell.transform.parent = grid.transform;
+		cell.AddComponent<GridObjectController>();
+		return cell;
+	}
+
 	[Fact]
 	public void LoadBVCReadsTheShippedBuildVersionCode()
 	{
@@ -85,20 +108,57 @@
 	[Fact]
 	public void TriggerCellsFillAndClearTheDetectionGrid()
 	{
-		AIPlayer player = new GameObject("Player").AddComponent<AIPlayer>();
 		// Three slots, so GridObj2 maps to index 2.
-		player.detectionArray = new GameObject[3];
-		GameObject grid = new GameObject("Grid");
-		grid.transform.parent = player.transform;
-		GameObject cell = new GameObject("GridObj2");
-		cell.transform.parent = grid.transform;
-		cell.AddComponent<GridObjectController>();
+		(AIPlayer player, GameObject grid) = MakeGrid(3);
+		GameObject cell = AddCell(grid, 2);
 		Collider visitor = new GameObject("Visitor").AddComponent<Collider>();
 
 		cell.SendMessage("OnTriggerEnter", visitor);
 		Assert.Same(visitor.gameObject, player.detectionArray[2]);
 		cell.SendMessage("OnTriggerExit", visitor);
 		Assert.Null(player.detectionArray[2]);
+	}
+
+	[Fact]
+	public void EachTriggerCellFillsAndClearsOnlyItsOwnSlot()
+	{
+		(AIPlayer player, GameObject grid) = MakeGrid(3);
+		GameObject[] cells = Enumerable.Range(0, 3).Select(index => AddCell(grid, index)).ToArray();
+		Collider first = new GameObject("First").AddComponent<Collider>();
+		Collider second = new GameObject("Second").AddComponent<Collider>();
+
+		cells[0].SendMessage("OnTriggerEnter", first);
+		cells[2].SendMessage("OnTriggerEnter", second);
+		Assert.Same(first.gameObject, player.detectionArray[0]);
+		// The cell between them has seen nothing, so its slot stays empty.
+		Assert.Null(player.detectionArray[1]);
+		Assert.Same(second.gameObject, player.detectionArray[2]);
+
+		// Leaving one cell empties that slot and no other.
+		cells[0].SendMessage("OnTriggerExit", first);
+		Assert.Null(player.detectionArray[0]);
+		Assert.Same(second.gameObject, player.detectionArray[2]);
+
+		// A visitor that moves on fills the next slot and empties the one it left.
+		cells[1].SendMessage("OnTriggerEnter", second);
+		cells[2].SendMessage("OnTriggerExit", second);
+		Assert.Same(second.gameObject, player.detectionArray[1]);
+		Assert.Null(player.detectionArray[2]);
+	}
+
+	[Fact]
+	public void TriggerCellsFillOnlyTheGridOfTheirOwnPlayer()
+	{
+		(AIPlayer near, GameObject nearGrid) = MakeGrid(3);
+		(AIPlayer far, GameObject farGrid) = MakeGrid(3);
+		GameObject nearCell = AddCell(nearGrid, 1);
+		AddCell(farGrid, 1);
+		Collider visitor = new GameObject("Visitor").AddComponent<Collider>();
+
+		nearCell.SendMessage("OnTriggerEnter", visitor);
+		Assert.Same(visitor.gameObject, near.detectionArray[1]);
+		// The other player's cell for the same slot was not entered.
+		Assert.Null(far.detectionArray[1]);
 	}
 
 	[Fact]
@@ -144,6 +204,12 @@
 		Assert.Equal(ReadLoadBVC.BVC, form["entry.728566669"]);
 		Assert.Equal("value 1", form["entry.1891192937"]);
 		Assert.Equal("value 21", form["entry.1856912743"]);
+		// Every field is a form entry, and every value reaches the form once, under its own entry.
+		Assert.All(form.AllKeys, key => Assert.StartsWith("entry.", key));
+		foreach (string value in values)
+		{
+			Assert.Single(form.AllKeys, key => form[key] == value);
+		}
 
 		typeof(SendToGoogle).GetMethod("SetData").Invoke(google, values);
 		Time.deltaTime = 1.5f;
@@ -155,6 +221,11 @@
 		Input.keyDown = KeyCode.None;
 		// After the second frame, with 3 s in all, one more post arrives.
 		Assert.Equal(2, server.posts.Count);
+		// The same values were set again, so the second post carries the same fields as the first.
+		NameValueCollection again = server.posts[1].form;
+		Assert.Equal("/formResponse", server.posts[1].path);
+		Assert.Equal(form.AllKeys.OrderBy(key => key), again.AllKeys.OrderBy(key => key));
+		Assert.All(form.AllKeys, key => Assert.Equal(form[key], again[key]));
 	}
 
 	[Fact]
@@ -163,8 +234,32 @@
 		MultiKeyDictionary<string, int, string> dictionary = new MultiKeyDictionary<string, int, string>();
 		// Indexing by a new first key still gives an inner map that takes the second key.
 		dictionary["a"][1] = "one";
+		// The inner map is the stored one, so the value reads back.
+		Assert.Equal("one", dictionary["a"][1]);
 		Assert.True(dictionary.ContainsKey("a", 1));
 		Assert.False(dictionary.ContainsKey("a", 2));
 		Assert.False(dictionary.ContainsKey("b", 1));
 	}
+
+	[Fact]
+	public void MultiKeyDictionaryKeepsEachPairOfKeysApart()
+	{
+		MultiKeyDictionary<string, int, string> dictionary = new MultiKeyDictionary<string, int, string>();
+		dictionary["a"][1] = "one";
+		dictionary["a"][2] = "two";
+		dictionary["b"][1] = "uno";
+		// A second key under the same first key joins the same inner map rather than replacing it.
+		Assert.Equal("one", dictionary["a"][1]);
+		Assert.Equal("two", dictionary["a"][2]);
+		// The same second key under another first key is a separate entry.
+		Assert.Equal("uno", dictionary["b"][1]);
+		Assert.True(dictionary.ContainsKey("b", 1));
+		Assert.False(dictionary.ContainsKey("b", 2));
+
+		// Writing a pair again replaces its value and leaves the others alone.
+		dictionary["a"][1] = "first";
+		Assert.Equal("first", dictionary["a"][1]);
+		Assert.Equal("two", dictionary["a"][2]);
+		Assert.Equal("uno", dictionary["b"][1]);
+	}
 }
